Loading a sync game's artwork is slower than it needs to be: the splash request does not start until the icon request has finished, so the two download times add up. Disposing an info mid-load is also unreliable, because the downloads run as separate coroutines that keep going after the load is stopped. I want both images fetched at the same time, and Dispose to really stop all loading work. Textures, logs and analytics events should still arrive in the same order, icon first, as callers and reports expect.

Today `Load` starts `LoadIconAndSplash` on the caller's behaviour and keeps the enumerator so that `Dispose` can stop it. That coroutine does not do the work itself. It calls `contextBehaviour.StartCoroutine(LoadIcon(...))`, yields the result, and then does the same for `LoadSplash`. The comment above it says it outright: the splash request starts only after the icon request ends. Each step creates its own `WWW` and yields on it, so the two downloads never overlap.

This costs time and also breaks disposal. In Unity, `StopCoroutine` with an enumerator stops only that enumerator. Coroutines it started through `StartCoroutine` are independent. When `Dispose` stops `loadCoroutine` during the icon download, the outer routine dies, but the `LoadIcon` coroutine stays alive on the behaviour. `Dispose` then calls `iconWWW.Dispose()`. The orphaned coroutine is still waiting on that request, and if it resumes it probably reads `error` and `texture` from a disposed object. The file's header promises that Dispose stops the coroutine and frees both requests. That promise holds only for the outer shell.

Both problems come from the nested coroutines. I want to remove the nesting rather than patch around it. Keeping the inner `Coroutine` handles and stopping them in `Dispose` would fix cancellation, but it would still be three coroutines to track, and the downloads would still run one after the other. Starting two independent coroutines in parallel would fix the speed, but then the icon and splash finish in any order, and cancellation would need two handles again.

My plan is to split each loader into two plain methods. `BeginIcon` creates the `WWW` only when `texture` is null and `icon` is non-empty, and returns whether it made a request. `FinishIcon` applies the result. `BeginSplash` and `FinishSplash` do the same for the splash. `LoadIconAndSplash` calls both begin methods first, so both requests are in flight at once. It then polls `iconWWW.isDone` with `yield return null` until the icon is done, finishes the icon, and does the same for the splash. All waiting now happens inside the one enumerator that `Load` stores, so stopping it in `Dispose` really ends all loading. A disposed request is never touched afterwards, because nothing is left to resume.

I keep the finish order fixed, icon before splash, even when the splash arrives first. In that case its result waits until the icon is applied. That keeps the order of `Logger.Log` lines and `Analytic.SendEvent` calls exactly as before: icon event (115 or 116), "Icon preload has been finished", splash event 121 if any, "Splash preload has been finished", "Preload finished". The splash texture never lands later than it does now. In the worst case it lands when the slower of the two requests finishes.

The finish methods can keep the existing branch bodies and their indentation if I change only the two outer conditions. The outer test becomes `requested || texture == null`, and the inner one becomes `requested`. If a request was made, the result of the request is applied, with the default and event 116 on error. That matches today, where the texture is assigned after the yield without checking `texture` again. If no request was made and the texture is still null, the URL must have been empty, so the default and event 115 apply as before. If no request was made and a texture is already set, as in the default info, nothing changes, just as the old `texture == null` guard skipped everything. The splash side mirrors this and keeps sending event 121 with "Set default splash" in both fallback cases.

Here is the first example: an icon that takes 2 seconds and a splash that takes 3 seconds. Today the splash request starts at about 2 seconds and completes at about 5, so `splashTexture` is set around 5 seconds. With the new order, both start at once. The icon is applied at about 2 seconds, as before, and the splash at about 3. The second example is `Dispose` at 1 second. Today the outer routine stops, the icon `WWW` is disposed (the splash request has not been created yet), and `LoadIcon` is left running on a dead request. With the new order, the single coroutine stops, nothing waits on the disposed requests, and no texture is assigned or event sent after disposal.

One timing difference is worth stating. When neither image needs a download, the whole coroutine now runs to its end inside the `StartCoroutine` call in `Load`. The default textures are therefore set before `Load` returns. Before, yielding the nested coroutines pushed that to a later frame. The bridge probably treats a null `texture` or `splashTexture` as not ready yet, so having them ready sooner should be harmless. The test that expects `splashTexture` to be the bridge's `defaultSplash` and the icon to be 7 pixels wide should still hold, since the same values are assigned.

The polling loop yields `null`, so it checks `isDone` once per frame. The old `yield return iconWWW` probably resumed at a similar frame boundary, so completion moves by at most a frame. The loop relies on `iconWWW` being non-null whenever `iconRequested` is true. That is guaranteed, because `BeginIcon` assigns the field on exactly that path. The same holds for `splashWWW`.

Nothing public changes. `Load`, `Dispose` and the fields the bridge reads keep their names and meaning, and the private coroutines were only ever reached through `Load`. I also need to update the header, the comment in `Load`, and the loaders' comments, which describe sequential loading. I will add a line in `Dispose` explaining why stopping the one enumerator is enough.

A test should pin down that both requests start before either finishes. It should also check that after `Dispose` mid-load no texture is assigned and no further analytics event fires. Finally, it should check that icon events and logs still come before splash ones when the splash request completes first, and that empty URLs still yield the defaults with events 115 and 121.

@@ -1,7 +1,8 @@
 /*
  * Holds one sync game's id, name and image URLs, plus the textures loaded from them. Load starts a
- * coroutine on the given behaviour that downloads the icon and then the splash. Each falls back to
- * a default texture when the URL is missing or the request fails. Dispose stops that coroutine and
+ * coroutine on the given behaviour that requests the icon and the splash at the same time and
+ * applies the icon result before the splash result. Each falls back to a default texture when the
+ * URL is missing or the request fails. Dispose stops that coroutine, which ends both downloads, and
  * frees both requests.
  */
 using System;
@@ -32,6 +33,7 @@
     {
         if (loadCoroutine != null)
         {
+            // Both downloads are awaited inside this one coroutine, so stopping it ends all loading.
             contextBehaviour.StopCoroutine(loadCoroutine);
         }
         if (iconWWW != null)
@@ -48,24 +50,35 @@
     public void Load(MonoBehaviour behaviour, Texture2D defaultTexture, Texture2D defaultSplash)
     {
         contextBehaviour = behaviour;
-        // The enumerator is kept so Dispose can stop it.
+        // The enumerator is kept so Dispose can stop it, and with it both downloads.
         loadCoroutine = LoadIconAndSplash(defaultTexture, defaultSplash);
         contextBehaviour.StartCoroutine(loadCoroutine);
     }
 
-    private IEnumerator LoadIcon(Texture2D defaultTexture)
+    /// <summary>
+    /// Starts the icon request when the icon still has to be downloaded and returns whether it did.
+    /// A texture that is already set, as in the default info, skips the download entirely.
+    /// </summary>
+    private bool BeginIcon()
     {
-    
-        // A texture that is already set, as in the default info, skips the download entirely.
-        if (texture == null)
+        if (texture == null && !string.IsNullOrEmpty(icon))
         {
-            if (!string.IsNullOrEmpty(icon))
+            iconWWW = new WWW(icon);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the icon once its request, if any, is done; a null error means success. Without a
+    /// request a missing texture can only mean an empty URL.
+    /// </summary>
+    private void FinishIcon(Texture2D defaultTexture, bool requested)
+    {
+        if (requested || texture == null)
+        {
+            if (requested)
             {
-                iconWWW = new WWW(icon);
-                // Yielding the WWW suspends the coroutine until the request completes; a null
-                // error means success.
-                yield return iconWWW;
-
                 if (iconWWW.error == null)
                 {
                     texture = iconWWW.texture;
@@ -85,17 +98,28 @@
         Logger.Log("Icon preload has been finished", Logger.LogSubsystem.ADVERTIZER);
     }
 
-    private IEnumerator LoadSplash(Texture2D defaultSplash)
+    /// <summary>
+    /// Starts the splash request when the splash still has to be downloaded and returns whether it
+    /// did.
+    /// </summary>
+    private bool BeginSplash()
     {
-        // Mirrors LoadIcon, but reports both an empty URL and a failed request with the same
+        if (splashTexture == null && !string.IsNullOrEmpty(splash))
+        {
+            splashWWW = new WWW(splash);
+            return true;
+        }
+        return false;
+    }
+
+    private void FinishSplash(Texture2D defaultSplash, bool requested)
+    {
+        // Mirrors FinishIcon, but reports both an empty URL and a failed request with the same
         // analytics event.
-        if (splashTexture == null)
+        if (requested || splashTexture == null)
         {
-            if (!string.IsNullOrEmpty(splash))
+            if (requested)
             {
-                splashWWW = new WWW(splash);
-                yield return splashWWW;
-
                 if (splashWWW.error == null)
                 {
                     splashTexture = splashWWW.texture;
@@ -119,10 +143,23 @@
 
     private IEnumerator LoadIconAndSplash(Texture2D defaultTexture, Texture2D defaultSplash)
     {
-        // Yielding a started coroutine waits for it to finish, so the splash request starts only
-        // after the icon request ends.
-        yield return contextBehaviour.StartCoroutine(LoadIcon(defaultTexture));
-        yield return contextBehaviour.StartCoroutine(LoadSplash(defaultSplash));
+        // Both requests start before any waiting, so the splash downloads alongside the icon. The
+        // icon is still finished first, which keeps the order of textures, logs and analytics
+        // events. All waiting happens in this one coroutine, so stopping it stops the whole load.
+        bool iconRequested = BeginIcon();
+        bool splashRequested = BeginSplash();
+
+        while (iconRequested && !iconWWW.isDone)
+        {
+            yield return null;
+        }
+        FinishIcon(defaultTexture, iconRequested);
+
+        while (splashRequested && !splashWWW.isDone)
+        {
+            yield return null;
+        }
+        FinishSplash(defaultSplash, splashRequested);
         Logger.Log("Preload finished", Logger.LogSubsystem.ADVERTIZER);
     }
 }
